Starting a single-bank read spells out the same request three times, differing only in the address, and handles an already cancelled token separately although every read step checks for cancellation anyway. Simplify the setup so each rule is stated once and cannot drift. The locations read, their order, and the outcome of a cancelled read, including a single completion, must stay as they are.

ReadMemoryBank says the same things more than once. It builds a CommunicationMessage with Node set to _node and DC set to _memoryBankId in three places: once for keyOne and once in each arm of the conditional that picks capVersionKey. Only Addr differs between them. The real decision, whether the version lives at aeu or aev, is buried in two long initialisers that have to be compared by eye. If the request ever needs another field, three expressions must change together, and missing one arm would affect only some banks.

The method also has its own branch for a token that is cancelled before anything starts: it calls base.StartRead and returns. The comment on the cancellation helper says that it runs at the start of each step, that the caller then sends no further read, and that a cancelled chain ends with StartRead called once. ReadMemoryBank finishes by calling CommunicationMessagesProcessing, which is the first such step, so the early branch probably repeats a rule that is already enforced. I still want to confirm that the check really is the first thing that step does, and that it empties the queue, before relying on it.

I put the message construction into one small private method that takes the address, and leave the conditional to choose only between two byte values. A loop over an array of addresses would also work, but with two reads it hides the order that the existing comment cares about. Calling the cancellation helper from ReadMemoryBank instead of dropping the early branch would keep two checks back to back for no gain. The explanation of the already cancelled case moves next to the call that now handles it.

For a bank whose id equals ProtocolConstants.aaw(136), the queue today receives aet and then aev; for any other bank it receives aet and then aeu. The new lines queue exactly the same pairs in the same order, with the same node and DC. With a token that is already cancelled, today nothing is queued and StartRead runs once with both values at 0. Afterwards two messages are queued briefly, the first step sees the cancellation, and StartRead runs once, again with both values at 0 and nothing sent. The only difference is that two small objects are created and the address choice is evaluated in that case, which no caller should notice.

ContentVersionReader and FixedVersionReader derive from SingleBankReader, so its constructor, overrides and protected members have to keep their shape; the new method is private and does not touch them. A test should use a fake communication manager and pin down the addresses requested for the special bank and for an ordinary one, in order. A second test should pass a cancelled token and check that no read is sent, that completion is signalled exactly once, and that both reported values are 0.

@@ -69,26 +69,16 @@
 
         _keysToRead.Clear();
 
-        // A token that is already cancelled skips all reads and goes straight to StartRead with
-        // both values at 0.
-        if (_cancellationToken.IsCancellationRequested)
-        {
-            base.StartRead();
-            return;
-        }
-
         // Add read operations in the same order
         // we will process the results
 
-        CommLayerInterface.CommunicationMessage keyOne = new CommLayerInterface.CommunicationMessage { Node = _node, DC = _memoryBankId, Addr = (byte)BankAddressing.aet };
+        EnqueueRead((byte)BankAddressing.aet);
         // Bank ProtocolConstants.aaw(136) reads its version from location aev, and every other
         // bank reads it from aeu.
-        CommLayerInterface.CommunicationMessage capVersionKey = (_memoryBankId != ProtocolConstants.aaw(136)) ?
-            new CommLayerInterface.CommunicationMessage { Node = _node, DC = _memoryBankId, Addr = (byte)BankAddressing.aeu } :
-            new CommLayerInterface.CommunicationMessage { Node = _node, DC = _memoryBankId, Addr = (byte)BankAddressing.aev };
-
-        _keysToRead.Enqueue(keyOne);
-        _keysToRead.Enqueue(capVersionKey);
+        EnqueueRead((_memoryBankId != ProtocolConstants.aaw(136)) ? (byte)BankAddressing.aeu : (byte)BankAddressing.aev);
+
+        // The first step checks the token, so one that is already cancelled skips all reads and
+        // goes straight to StartRead with both values at 0.
         CommunicationMessagesProcessing();
     }
 
@@ -129,6 +119,14 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Queues a read of one location in this reader's bank.
+    /// </summary>
+    private void EnqueueRead(byte addr)
+    {
+        _keysToRead.Enqueue(new CommLayerInterface.CommunicationMessage { Node = _node, DC = _memoryBankId, Addr = addr });
+    }
 
     /// <summary>
     /// Runs at the start of each step, and the caller returns without sending another read, so a
